A skill's sweep can be widened in its own settings, but its splash and explosion reach cannot. Those ranges come only from a base of 1, the caster's stat and one support gem, so two skills used by the same caster with the same gems always splash or explode over the same range. Designers should be able to give a single skill a wider splash or explosion in the inspector. The setting should count however the splash or explosion is triggered, and stack with the stat and the gem. Skills that leave it alone must keep their present ranges.

The three follow-up attacks are not equally configurable. Sweep has a serialized SweepCnt that sits next to the caster's SweepCnt stat, so a skill can say how many sweep targets it brings by itself. Splash computes its range as 1 plus the caster's SplashRange stat, with one more when the skill carries SplashSup. Explode does the same with ExplodeRange and ExlodeRangeSup. Nothing in either sum belongs to the skill. A designer who wants one skill to burst wider has to raise a stat, which also affects whatever else the caster does with that stat.

The smallest answer is a serialized integer for each of the two, added into the same sum. I add to the range and do not replace the base of 1, because the stat and the gem are already additive and a replacement would raise the question of which one wins. With plain addition the order does not matter, and a player who invests in the stat still gets the full value on a skill that is already wide.

The obvious model for the inspector side is the ConditionalField on SweepCnt, which shows the number only for ExtraAttackType.Sweep. I decide against copying it. The splash branch does not depend on the Splash flag alone: it also opens for a click on a stunned unit, for a crit splash and for ReleaseAnger. A skill with none of the flags set can therefore splash, and a hidden field would leave no way to widen it. It could also keep a stale number that still takes effect on a crit. Explode tests the local extraAtk, which passives can probably extend beyond the serialized value, so the same argument holds. Two numbers that are always shown cost a little inspector space and hide nothing.

I also move each sum into its own small method that takes the stats and the skill instance. With three inputs and a gem check, the arithmetic is worth having in one named place, and it can then be checked without setting up a battlefield and resolving a whole hit. CastSkill keeps passing the caster's stat copy, so the stats that feed the range are the same ones as today.

Take a caster whose SplashRange stat is 1, using a skill with SplashSup. At present the range is 1 + 1 + 1 = 3. With the new setting at 0 it is still 3, and with the setting at 2 it becomes 5. For an explosion with a stat of 0 and no ExlodeRangeSup, the range is 1 today, stays 1 at the default, and becomes 2 when the skill asks for one more.

Both fields default to 0, so skill data saved without them should load with no bonus and behave as before. I do not clamp negative numbers: the present sums do not clamp the stat either, and a negative setting might be a fair way to narrow a skill that gains reach elsewhere. What a range below 1 means is up to GetExtraAttackTargets, and that still has to be checked before anyone relies on it.

Only the set of targets changes. The splash and explode damage per target is still computed from damage.DamageValue and the matching percent stat, so a wider skill deals more in total simply by reaching more units. One interaction deserves care in balancing: any passive that scales an explosion by the number of living targets will probably grow with the wider reach as well. I regard that as the natural reading of such a passive and leave it alone. If a skill description elsewhere prints a range, it would need to include the new number; that is worth a look but lies outside this change.

A test should pin the defaults first: for both kinds, stat and gem combinations give the same range as now when the setting is 0. Then a non-zero setting should add exactly its value, with and without the gem, and the splash setting must not leak into the explosion range or the other way round. One full hit that splashes through a crit, on a skill without the Splash flag, would confirm that the setting counts for every trigger.

@@ -76,6 +76,15 @@
     /// </summary>
     [ConditionalField(nameof(ExtraAttackType),ExtraAttackType.Sweep)]
     public int SweepCnt = 0;
+    /// <summary>
+    /// Added to the range of every splash this skill causes, whatever triggers it; always shown,
+    /// because a crit or a click on a stunned unit can splash without the Splash flag.
+    /// </summary>
+    public int SplashRangeBonus = 0;
+    /// <summary>
+    /// Same for explosions, which passives can add to a skill whose ExtraAttackType lacks Explode.
+    /// </summary>
+    public int ExplodeRangeBonus = 0;
 
     /// <summary>
     /// Conditional bonus damage, added before support-gem and battle-system multipliers so those
@@ -466,13 +475,7 @@
         // Thorns) or ReleaseAnger with a positive ModifyVaule.
         if ((extraAtk & ExtraAttackType.Splash) != 0 || battleManageSystem.IsClickStunUnitSplash(caster,targetUnit, skillInstance) || (skillInstance.SkillID != SkillDB.Thorns && battleManageSystem.IsCritSplash(caster, damage)) || IsReleaseAngerSplash(skillInstance))
         {
-            // Range is 1 plus the SplashRange stat, plus 1 for SplashSup: a stat of 1 with the gem
-            // gives 3.
-            int splashRange = 1 + casterTempStats.GetStatsValue(StatsType.SplashRange);
-            if (skillInstance.ContainsSupportGem(SupportGemDB.SplashSup))
-            {
-                splashRange++;
-            }
+            int splashRange = GetSplashRange(casterTempStats, skillInstance);
             BattleUnit[] splashTargets = battleManageSystem.GetExtraAttackTargets(targetUnit.BattlePosition, ExtraAttackType.Splash, splashRange);
             // Splash damage is settled damage times SplashDmg_Percent/100, doubled by
             // DoubleStunSplashDmg while the target counts as stunned.
@@ -499,12 +502,7 @@
 
         if ((extraAtk & ExtraAttackType.Explode) != 0)
         {
-            // Range is 1 plus the ExplodeRange stat, plus 1 for ExlodeRangeSup.
-            int explodeRange = 1 + casterTempStats.GetStatsValue(StatsType.ExplodeRange);
-            if(skillInstance.ContainsSupportGem(SupportGemDB.ExlodeRangeSup))
-            {
-                explodeRange++;
-            }
+            int explodeRange = GetExplodeRange(casterTempStats, skillInstance);
             BattleUnit[] extraTargets = battleManageSystem.GetExtraAttackTargets(targetUnit.BattlePosition, ExtraAttackType.Explode, explodeRange);
             SuperNumber explodeDmgMultiplier = damage.DamageValue * casterTempStats.GetStatsValue(StatsType.ExplodeDmg_Percent) * 0.01f;
             if(skillInstance.ContainsSupportGem(SupportGemDB.ShrapnelSup))
@@ -846,6 +844,25 @@
     }
 
     /// <summary>
+    /// 1 plus the SplashRange stat and SplashRangeBonus, plus 1 for SplashSup: a stat of 1 and a
+    /// bonus of 2 with the gem give 5.
+    /// </summary>
+    public int GetSplashRange(UnitStats casterStats, SkillInstance skillInstance)
+    {
+        int gemRange = skillInstance.ContainsSupportGem(SupportGemDB.SplashSup) ? 1 : 0;
+        return 1 + casterStats.GetStatsValue(StatsType.SplashRange) + SplashRangeBonus + gemRange;
+    }
+
+    /// <summary>
+    /// 1 plus the ExplodeRange stat and ExplodeRangeBonus, plus 1 for ExlodeRangeSup.
+    /// </summary>
+    public int GetExplodeRange(UnitStats casterStats, SkillInstance skillInstance)
+    {
+        int gemRange = skillInstance.ContainsSupportGem(SupportGemDB.ExlodeRangeSup) ? 1 : 0;
+        return 1 + casterStats.GetStatsValue(StatsType.ExplodeRange) + ExplodeRangeBonus + gemRange;
+    }
+
+    /// <summary>
     /// Duplicates in the configured array collapse through the set; non-player casters get the
     /// configured types with no passives.
     /// </summary>
